The reliable flusher hands every frame to its callback, even one that carries no ACK or data command. Calling End after Start with nothing queued, calling End twice, or an overflow check that fires before any command was written all send a datagram with only the head, or with zero bytes. Some senders want these wasted datagrams suppressed. Others rely on a bare head as a window or una update.

Make suppression an opt-in choice at construction, with today's behaviour as the default. Let callers see how many commands the current frame holds, and whether End actually delivered a frame.

Right now `flush` calls `m_flusher(buffer, startIndex, offset - startIndex)` whenever a callback is set, then `Clear` moves the position back to `startIndex`. Its own comment says so: the callback runs even for an empty frame. "Empty" covers two cases. One is a frame where only `Start` ran, so it holds just the head (ts, una, wnd), which the file describes as 10 bytes. The other is a frame where nothing was written at all, because `End` already ran once and `Clear` reset the position.

Both cases turn into a real datagram on the wire. That happens because the callback in the KCP wrapper probably prepends the conversation id and CRC into the bytes before `startIndex` and sends the result.

Nothing in the flusher records whether a command was written. `Count` reports bytes, and it cannot tell "head only" from "head plus commands" unless the caller knows the head size. That is why a caller cannot simply check `Count` before calling `End` without repeating the serialization layout.

The fix is a counter of commands in the current frame. Each `Push` overload increments it after it writes its command. `Clear` resets it to zero, and since `Start` and `flush` both go through `Clear`, every new frame starts at zero. Once that counter exists, "empty" has a precise meaning: `commandCount == 0`.

I also considered tracking the offset just after the head. That fails for the zero-length case unless I add special handling, and it ties the meaning to byte positions instead of to what the frame carries. The counter is simpler and answers the question callers actually ask.

Suppression has to be optional. A head-only datagram is not always waste, because it carries `una` and `wnd`, and the reliable buffer may deliberately send one as a window update or probe. So the default must stay exactly as it is.

I add a constructor overload that takes a trailing `bool skipEmptyFrames` and stores it in a readonly field, matching how the file keeps `mssSize`, `startIndex` and `stopIndex`. The existing five-argument constructor chains to it with `false`. That way the KCP wrapper, the buffer tests and the parts tests construct the flusher exactly as before and get the same frames.

I prefer a construction-time setting to a mutable property. Flipping it mid-frame would make it unclear which frames it applies to, and the rest of the object's configuration is fixed at construction anyway. A read-only `SkipEmptyFrames` property exposes the choice, and a `Commands` property exposes the per-frame counter next to `Count`.

`flush` then decides whether to call the callback: it does when skipping is off or at least one command was written. It resets the position either way, so the space before `startIndex` and the next `Start` behave as before. It returns whether the callback actually received the frame.

`End` passes that result on, so its return type changes from void to bool. Every existing call site uses `End()` as a statement, so they still compile and behave the same. `check` ignores the result.

A worked example, with the flusher the parts tests build: mss 30, start index 4, length 60, and a callback. Today, `Start(head)` followed directly by `End()` calls the callback with (buffer, 4, 10) and leaves the position at 4. Under the default constructor after the change, the same call still delivers (buffer, 4, 10), `End` returns true, and `Commands` was 0 throughout.

Built with `skipEmptyFrames` true, the same sequence does not call the callback, `End` returns false, and the position is still reset to 4. If one ACK is pushed first, `Commands` reads 1 and the frame goes out in both modes with `End` returning true. A second `End` right after that has `Count` 0: today it calls the callback with length 0, and in skip mode it is dropped and returns false.

The overflow path in `check` needs thought. If a data command is larger than `mssSize` minus the head, `check` fires while `commandCount` is still 0. It flushes a head-only frame, then calls `Start` again, and the command overruns the frame anyway. In skip mode that head-only flush is now dropped, which is an improvement because that datagram carried nothing. The overrun itself is a separate matter and stays as it is.

In the ordinary overflow case, `check` fires after at least one command was written. The full frame then goes out in both modes, and `Start` re-seeds a fresh head with the counter at zero. Since `Start` calls `Clear` before writing the head, the counter cannot leak from one frame into the next.

A frame with no callback set is worth noting. `End` returns false there because nothing was handed out. That keeps the return value's meaning literal: "the callback received a frame".

Comments have to follow. The file header says End flushes what is left, so I add that empty frames may be dropped when asked. The constructor doc gains a sentence about the default. The comment inside `flush` that says the callback runs even for an empty frame becomes conditional on the option.

Tests should pin the following. With the default constructor, a Start/End pair still delivers a 10-byte head-only frame, and `End` returns true. With skipping on, that pair delivers nothing and returns false, and the next `Start` still writes at offset 4. A frame with one ACK is delivered in skip mode and `Commands` reads 1 before `End` and 0 after. An overflow that splits commands across two frames delivers both frames in skip mode. A double `End` in skip mode calls the callback once.

@@ -4,6 +4,8 @@
  * its command still fits within mssSize bytes of the frame; if not, it flushes the current frame
  * and starts a new one with the same head. End flushes what is left, and after any flush the
  * position returns to startIndex, so bytes before startIndex stay free for the callback to fill.
+ * When built with skipEmptyFrames, a frame that holds no ACK or data command (only the head, or
+ * nothing at all) is dropped instead of being handed to the callback.
  */
 using System;
 
@@ -15,6 +17,8 @@
     private readonly int startIndex;
     private readonly int stopIndex;
     private int offset;
+    private readonly bool skipEmptyFrames;
+    private int commandCount;
 
     private FlusherHandler m_flusher;
 
@@ -23,12 +27,29 @@
     /// Bytes written so far in the current frame.
     /// </summary>
     public int Count { get { return offset - startIndex; } }
+    /// <summary>
+    /// ACK and data commands written so far in the current frame.
+    /// </summary>
+    public int Commands { get { return commandCount; } }
+    /// <summary>
+    /// Whether frames without any command are dropped instead of flushed.
+    /// </summary>
+    public bool SkipEmptyFrames { get { return skipEmptyFrames; } }
 
     /// <summary>
     /// offset is where frames start in buffer; the callback later gets (buffer, offset, bytes
-    /// written).
+    /// written). Every frame is handed to the callback, even one that holds no command.
     /// </summary>
     public ReliableFlusher(int mssSize, byte[] buffer, int offset, int length, FlusherHandler flusher)
+        : this(mssSize, buffer, offset, length, flusher, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; with skipEmptyFrames set, a frame that holds no ACK or data command (only the
+    /// head, or nothing at all) is dropped instead of being handed to the callback.
+    /// </summary>
+    public ReliableFlusher(int mssSize, byte[] buffer, int offset, int length, FlusherHandler flusher, bool skipEmptyFrames)
     {
         this.mssSize = mssSize;
         this.buffer = buffer;
@@ -36,6 +57,8 @@
         stopIndex = startIndex + length;
         this.offset = startIndex;
         m_flusher = flusher;
+        this.skipEmptyFrames = skipEmptyFrames;
+        commandCount = 0;
     }
 
     public bool Ensure(int n)
@@ -60,6 +83,7 @@
         offset = ReliableDefines.Serialize(cmd, buffer, offset);
         offset = ReliableDefines.Serialize(ack.sn, buffer, offset);
         offset = ReliableDefines.Serialize(ack.ts, buffer, offset);
+        commandCount++;
     }
     public void Push(ReliableDefines.DatagramHead head, ReliableDefines.DatagramSendData data)
     {
@@ -72,15 +96,21 @@
         offset = ReliableDefines.Serialize(data.len, buffer, offset);
         // Copies data.len bytes from the start of data.data.
         push(data.data, data.len);
+        commandCount++;
     }
 
-    public void End()
+    /// <summary>
+    /// Flushes the current frame. Returns true if the callback received it, false if the frame
+    /// was dropped as empty or no callback is set.
+    /// </summary>
+    public bool End()
     {
-        flush();
+        return flush();
     }
     public void Clear()
     {
         offset = startIndex;
+        commandCount = 0;
     }
 
     /// <summary>
@@ -102,13 +132,17 @@
         offset += len;
     }
 
-    private void flush()
+    private bool flush()
     {
-        // The callback runs even for an empty frame, and the position is reset either way.
-        if (m_flusher != null)
+        // Without skipEmptyFrames the callback runs even for an empty frame; with it, a frame
+        // holding no command is dropped. The position is reset either way.
+        bool sent = false;
+        if (m_flusher != null && (!skipEmptyFrames || commandCount > 0))
         {
             m_flusher(buffer, startIndex, offset - startIndex);
+            sent = true;
         }
         Clear();
+        return sent;
     }
 }
